Saving a student's existing transfer certificate overwrites every typed field with whatever the form happens to hold. If a colleague has filled in the remarks since the student was selected, or the lookup failed and the form fell back to blank defaults, correcting one field silently wipes the others. Saving an existing TC should store only the fields the user actually changed and leave the rest as stored. A new TC should still store every field, including after a save that failed halfway, and a TC without a leaving date should still receive the date shown.

The update at the end of Record always sets DateOfLeaving, LeftInClassID, Conduct, Result, Remarks and RegisterNumber from the controls. For a row that has just been inserted this is right, because the insert fills none of those columns. For a TC that already exists it is only right if the controls still agree with the row, and nothing in the save establishes that.

There are two ways for them to disagree. The first is time: the fields are filled when a student is selected, and the save may come much later. Record looks the TC up again and edits one that was created in the meantime, which avoids a duplicate, but it then puts this form's values over everything the other user entered. The second is a failed lookup: the handler shows the error message, the table stays empty, and the form displays new-TC defaults for a student who may well have a TC.

Take a TC whose Remarks are empty when I select the student. A colleague then stores "Fees cleared", and I change Result to "Passed" and save. Under the present lines the update sends Result "Passed" and Remarks "", so the colleague's text is gone. Under the new lines Remarks is "" both when shown and when saved, so it is not part of the update, and only Result is written alongside User_ID and DateModified.

The failed lookup is worse. Suppose Conduct is stored as "Good", the lookup throws, and the text boxes come up empty. If I dismiss the message, type "Left the district" into Remarks and save, the present update stores Conduct as "". With the comparison in place the form showed "" and still holds "", so "Good" survives and only Remarks changes.

The cause is that the form does not remember what it displayed, so it cannot tell a blank the user typed from a blank it put there itself. I therefore keep the values as shown, keyed by column name, and compare the controls with them at save time. Both the remembered copy and the saved copy come from one method, so trimming, the date part and the NULL for an empty class are applied identically on both sides.

I considered refusing to save when the row has moved on, or reloading it just before the write. Refusing needs some way of telling the Frm_Certificate base that there is nothing to print, and how it would treat a missing result still has to be checked. Reloading throws away what the user has just typed. Writing only the changed columns needs neither, and Record goes on returning the same @TCID parameter. If two people change the same field, the later save still wins, as it does today.

The remembered copy is read back from the controls rather than taken from the data row. That matters for the class: if a stored LeftInClassID is not among the combo's items, the combo probably ends up with no selection, and comparing against the row would mistake that for a deliberate change to NULL. Comparing what was shown with what is held now leaves such a value alone. By the same logic a text column that is NULL stays NULL when its box is untouched, where today it becomes an empty string.

The leaving date needs the opposite treatment. A TC without one is displayed with today's date, and a save is meant to store that date. If I remembered the displayed date it would look unchanged and the column would stay NULL, and a user who really wants today would have no obvious way to say so. So for that case I remember DBNull instead, which makes the shown date count as a change.

A new TC must keep writing everything, and a simple test for "New" is not quite enough. The tbl_TCStatus insert, the tbl_TCDetails insert and the update are separate calls. If one of the later ones fails and the user presses save again, the row already exists, so the second attempt is an edit, and the defaulted date and class would look untouched and never be stored. Clearing the remembered values straight after the first insert solves both cases: a field with no remembered value always counts as changed, so the first attempt and any retry write all six.

The remembered values also have to move forward after a successful save. If Conduct is shown as "Good", saved as "Fair" and then typed back to "Good" without selecting the student again, a comparison with the first display would find no change and leave "Fair" in place. Replacing the remembered copy with the typed one once the update has gone through prevents that. Because this happens only after the call, an update that throws leaves the comparison as it was, and a retry sends the same columns again.

The update text now varies with the set of columns, but the names come only from the fixed keys in this class and every value still travels as a parameter. When nothing has changed, the statement still runs and stamps User_ID and DateModified, as it does now, so pressing the button merely to print keeps its effect. The comments describing the update and the edit of a TC created since selection need to say what is kept.

CertificateTests already opens this form for a course, so the new cases belong beside that one. I would pin down that a Remarks value written directly to the table after selection survives a save that changes Result, and that clearing a text box the form had filled really stores an empty string. Further cases are that a new TC stores all six fields with the defaults untouched, that a TC with a NULL leaving date gets the shown one, and that "Good" to "Fair" and back to "Good" over two saves ends as "Good".

@@ -2,11 +2,13 @@
  * Issues or edits a student's transfer certificate from a class list and passes its ID to the
  * Frm_Certificate base for printing. The constructor adds the TC fields to the base form and
  * follows grid selection. Selecting a student loads that student's tbl_TCStatus row into the
- * fields, or defaults for a new TC. Record receives the chosen row. When no TC exists it creates
- * the TCStatus and TCDetails rows, then writes the typed fields and returns the @TCID parameter
- * that the print query filters on.
+ * fields, or defaults for a new TC, and remembers what was shown. Record receives the chosen row.
+ * When no TC exists it creates the TCStatus and TCDetails rows and writes every typed field. For an
+ * existing TC it writes only the fields changed since they were shown. It returns the @TCID
+ * parameter that the print query filters on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -24,6 +26,9 @@
         private DateTimePicker dtpDateOfLeaving;
         private ComboBox cmbLeftInClassID;
         private TextBox txtConduct, txtResult, txtRemarks, txtRegisterNumber;
+        // The field values as last shown or saved, by tbl_TCStatus column. A column missing here
+        // counts as changed.
+        private Dictionary<string, object> shownFields = new Dictionary<string, object>();
 
         public Frm_TCClasWiseStudentList() : base("TC Class Wise Student List", "&Save && Print", "TC", Print_TC.Sql + " WHERE [t].[ID]=@TCID")
         {
@@ -63,7 +68,8 @@
                 MessageBox.Show(ex.Message, "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // After a failed lookup the table is empty, so the form also falls back to new-TC
-            // defaults.
+            // defaults. If the student does have a TC, Record leaves its stored values alone
+            // wherever the user has not changed these defaults.
             DataRow tc = table.Rows.Count > 0 ? table.Rows[0] : null;
             // The shared flag shows whether the displayed student already has a TC. Record sets it
             // again from the database before saving.
@@ -76,14 +82,43 @@
             txtResult.Text = tc == null ? "" : Convert.ToString(tc["Result"]);
             txtRemarks.Text = tc == null ? "" : Convert.ToString(tc["Remarks"]);
             txtRegisterNumber.Text = tc == null ? "" : Convert.ToString(tc["RegisterNumber"]);
+            // Read back from the controls, so a stored value that a control cannot show is not
+            // mistaken for a change by the user.
+            shownFields = TypedFields();
+            // Today's date shown for a missing leaving date has to be saved, so it must count as
+            // changed.
+            if (tc != null && tc["DateOfLeaving"] == DBNull.Value)
+                shownFields["DateOfLeaving"] = DBNull.Value;
         }
 
-        /// <summary>A new TC takes the next number and the admission's date and class; then the typed fields are saved.</summary>
+        /// <summary>The typed fields by tbl_TCStatus column, as they are stored. An empty class choice is NULL.</summary>
+        private Dictionary<string, object> TypedFields()
+        {
+            return new Dictionary<string, object>
+            {
+                { "DateOfLeaving", dtpDateOfLeaving.Value.Date },
+                { "LeftInClassID", cmbLeftInClassID.SelectedValue ?? DBNull.Value },
+                { "Conduct", txtConduct.Text.Trim() },
+                { "Result", txtResult.Text.Trim() },
+                { "Remarks", txtRemarks.Text.Trim() },
+                { "RegisterNumber", txtRegisterNumber.Text.Trim() }
+            };
+        }
+
+        /// <summary>True when the value differs from the one last shown or saved, or when none is remembered.</summary>
+        private bool IsChanged(string column, object value)
+        {
+            object before;
+            return !shownFields.TryGetValue(column, out before) || !object.Equals(before, value);
+        }
+
+        /// <summary>A new TC takes the next number and the admission's date and class; then the changed fields are saved, for a new TC all of them.</summary>
         protected override SqlParameter[] Record(DataGridViewRow row)
         {
             object admission = row.Cells["admissionID"].Value;
             // New or edit is decided again from the database, not from the flag set on selection.
-            // A TC created since the selection is therefore edited rather than duplicated.
+            // A TC created since the selection is therefore edited rather than duplicated, and it
+            // keeps the fields that were not changed here.
             int id = TCID(admission);
             Statics.Flag_TC_N_E = id == 0 ? "New" : "Edit";
             if (Statics.Flag_TC_N_E == "New")
@@ -94,19 +129,26 @@
                 Functions.Scalar(@"INSERT INTO [tbl_TCStatus] ([ID],[AdmissionID],[studentid],[AdmissionDate],[AdmittedInClassID],[TCStatus],[TCDate])
                     SELECT @ID,[admissionID],[studentid],[admissionDate],[courseid],'Issued',@Today FROM [tbl_Admission] WHERE [admissionID]=@A",
                     new SqlParameter("@ID", id), new SqlParameter("@Today", DateTime.Today), new SqlParameter("@A", admission));
+                // The new row has none of the typed fields yet. With nothing remembered, all of them
+                // are written below, or by the next save if a later step fails.
+                shownFields.Clear();
                 // The matching tbl_TCDetails row starts with PrintStatus 1, which the reprint form
                 // then increments.
                 Functions.Scalar(@"INSERT INTO [tbl_TCDetails] ([AdmissionID],[studentid],[TCStatus],[TCDate],[PrintStatus],[User_ID],[DateModified])
                     VALUES (@A,@S,'Issued',@Today,1,@U,GETDATE())", new SqlParameter("@A", admission), new SqlParameter("@S", row.Cells["studentid"].Value),
                     new SqlParameter("@Today", DateTime.Today), new SqlParameter("@U", Statics.UserID));
             }
-            // The update runs for both new and existing TCs, so a newly inserted row gets the
-            // typed fields here. An empty class choice is stored as NULL.
-            Functions.Scalar(@"UPDATE [tbl_TCStatus] SET [DateOfLeaving]=@DateOfLeaving,[LeftInClassID]=@LeftInClassID,[Conduct]=@Conduct,[Result]=@Result,
-                [Remarks]=@Remarks,[RegisterNumber]=@RegisterNumber,[User_ID]=@U,[DateModified]=GETDATE() WHERE [ID]=@ID",
-                new SqlParameter("@DateOfLeaving", dtpDateOfLeaving.Value.Date), new SqlParameter("@LeftInClassID", cmbLeftInClassID.SelectedValue ?? DBNull.Value),
-                new SqlParameter("@Conduct", txtConduct.Text.Trim()), new SqlParameter("@Result", txtResult.Text.Trim()), new SqlParameter("@Remarks", txtRemarks.Text.Trim()),
-                new SqlParameter("@RegisterNumber", txtRegisterNumber.Text.Trim()), new SqlParameter("@U", Statics.UserID), new SqlParameter("@ID", id));
+            // The update runs for both new and existing TCs. A newly inserted row gets every typed
+            // field here, an existing one only those changed. The user and time are always stamped.
+            Dictionary<string, object> typed = TypedFields();
+            List<string> changed = typed.Keys.Where(c => IsChanged(c, typed[c])).ToList();
+            List<SqlParameter> parameters = changed.Select(c => new SqlParameter("@" + c, typed[c])).ToList();
+            parameters.Add(new SqlParameter("@U", Statics.UserID));
+            parameters.Add(new SqlParameter("@ID", id));
+            Functions.Scalar("UPDATE [tbl_TCStatus] SET " + string.Concat(changed.Select(c => "[" + c + "]=@" + c + ","))
+                + "[User_ID]=@U,[DateModified]=GETDATE() WHERE [ID]=@ID", parameters.ToArray());
+            // A further save without a new selection compares with what has just been saved.
+            shownFields = typed;
             // This single parameter fills @TCID in the print query given to the base.
             return new[] { new SqlParameter("@TCID", id) };
         }
